The flicker on pumpkin lights does not stay within its intended bounds. The sideways sway is measured against the world position the light had when it started, so once its parent moves, the light slowly crawls back toward that old spot instead of swaying around where it sits on the parent. The alpha ramp can also overshoot its target on a long frame, going above 1.0 or below the low range. Both the sway and the alpha should stay inside their configured bands, with the sway following the parent.

The component does two independent things each frame. It ramps the sprite alpha toward `_tempGoalAlpha`, and when `_muovi` is set, it nudges the transform along x. Both are meant to be small, bounded wobbles: alpha between the low and high ranges, and x within 0.001 either side of a rest point. Today neither is actually held to those bounds.

The sway problem comes from `Start`, which stores `_startPos = gameObject.transform.position`, a world position taken once. `MoveLight` then compares the current world x against `_startPos.x ± 0.001f`. The light is a child of `_zucca` (Start reads `transform.parent.gameObject`), so when the parent moves, the child's world x moves with it but the band does not. Say the parent shifts right by 0.5. With `_moveDx` true, the check `x < _startPos.x + 0.001f` fails at once and flips the direction. With `_moveDx` false, `x > _startPos.x - 0.001f` holds and the light steps left by 0.0001 a frame. That is about five thousand frames of crawling back toward a spot the pumpkin has already left. Instead of trembling in place, the light visibly slides off its pumpkin.

The fix is to anchor the rest point to the parent. I will store the local position in `_startPos` and, each frame, turn it back into world space with `_zucca.transform.TransformPoint(_startPos)`. The code itself suggests a simpler option, which is to work entirely in `localPosition`, but then the 0.001 amplitude would be in the parent's local units. Any scaled parent would change how far the light swings. Using `TransformPoint` keeps the amplitude in world units, as it is now, and still lets the band ride along with the parent, including when the parent is scaled. Only x is written back. Y and z keep following the parent as before.

While I am in `MoveLight`, I will also clamp each step to the edge of the band. The current code adds 0.0001 until the test fails, so after floating-point accumulation the last step can land just past the edge. Clamping with `Mathf.Min` and `Mathf.Max` puts the light exactly on the edge, and on the next frame the strict comparison fails and flips `_moveDx`. From the rest point to either edge is ten steps, and edge to edge is twenty. The comment there says "about ten frames each way" in world `startPos` terms, so I will correct it to describe the rest position on the parent and the twenty-step sweep. The header comment also says "around its starting position", so that needs the same correction.

The alpha problem is of the same kind. `FadeIn` adds `_fadeSpeed * Time.deltaTime` and only compares against the goal on the following frame, so the value written to the sprite can exceed the goal. With the defaults, `_fadeSpeed` 1.0, alpha 0.99, goal 1.0 and a hitch frame with deltaTime 0.1, the sprite gets alpha 1.09. `FadeOut` mirrors this: with alpha 0.66, goal 0.65 and the same frame, it writes 0.56, below `LowRangeMin`. For the slower caller that sets `_fadeSpeed` to 0.25, a normal frame of 0.02 gives steps of 0.005, so with goal 0.95 and alpha 0.948 it writes 0.953. The error is small but still outside the chosen target.

Clamping the new alpha to the goal, with `Mathf.Min` in `FadeIn` and `Mathf.Max` in `FadeOut`, makes those cases write exactly 1.0, 0.65 and 0.95. On the next frame the existing checks `_tempColor.a >= _tempGoalAlpha` and `<= _tempGoalAlpha` are satisfied with equality, so the phase flips exactly as before and draws the next target from the opposite range. Timing stays the same: the flip still happens on the frame after the target is reached, as it does now after an overshoot.

There are a few edge cases. If the sprite starts with alpha already below the initial goal of 0.75, `FadeOut` flips immediately, the same as today. If `_fadeSpeed` is zero, the clamp changes nothing. If deltaTime is zero (paused), the clamp is a no-op. The clamp never pushes alpha away from the goal, because the sum is only moved toward the goal. For the sway, if the parent teleports, the child's world x keeps its offset from the rest point, so it is still inside the band and the sway just continues. The previous behaviour instead produced the long crawl.

`Start` keeps its order. `_zucca` is assigned after `_startPos`, and that is fine because the conversion happens in `MoveLight`, not in `Start`. The existing reliance on `transform.parent` is unchanged. Both call sites only add the component and at most set `_fadeSpeed`, so their behaviour stays as it is apart from the bounds now holding. No public member changes name or type. `Mathf` comes from `UnityEngine`, which the file already imports.

A test should check two properties. First, over many frames with a varied deltaTime, the sprite alpha must never exceed the current goal during an up phase or drop below it during a down phase. Second, after the parent moves by some distance, the light's world x must stay within 0.001 of `TransformPoint` of its rest local position on every subsequent frame, rather than drifting back toward the pre-move coordinate.

I am keeping the 0.0001 per-frame step unscaled by deltaTime. Making the sway frame-rate independent would change its feel for every existing light and is a separate decision. The task here is only that both wobbles stay inside the bands they were designed for.

@@ -1,6 +1,6 @@
 /*
  * Makes a sprite flicker by ramping its alpha up and down between randomly chosen targets, and
- * nudges it back and forth along x around its starting position. Each frame Update runs one alpha
+ * nudges it back and forth along x around its rest position on its parent. Each frame Update runs one alpha
  * phase, FadeIn or FadeOut as chosen by _fadeIn. When a phase reaches its target, it flips _fadeIn
  * and draws the next target from the opposite range.
  */
@@ -22,6 +22,7 @@
 	public float HighRangeMax = 1.0f;
 
 
+	// Rest position in the parent's local space, so the sway follows the parent when it moves.
 	Vector3 _startPos;
 	Vector3 _tempPos;
 	bool _moveDx;
@@ -35,7 +36,7 @@
 	{
 		_fade = gameObject.AddComponent<FadeObject>();
 		_tempColor =  gameObject.GetComponent<tk2dSprite> ().color;
-		_startPos = gameObject.transform.position;
+		_startPos = gameObject.transform.localPosition;
 		_zucca = transform.parent.gameObject; 
 	}
 	
@@ -68,16 +69,18 @@
 
 	public void MoveLight()
 	{
-		// Steps are a fixed 0.0001 per frame, not scaled by deltaTime, so x sweeps about ten
-		// frames each way within startPos.x ± 0.001. _moveDx starts false, so the first sweep goes
-		// left.
+		// Steps are a fixed 0.0001 per frame, not scaled by deltaTime, so x sweeps twenty frames
+		// edge to edge within restPos.x ± 0.001, where restPos is the rest position carried along
+		// by the parent. Steps are clamped to the band edges. _moveDx starts false, so the first
+		// sweep goes left.
+		Vector3 restPos = _zucca.transform.TransformPoint(_startPos);
+		_tempPos = gameObject.transform.position;
+
 		if(_moveDx)
 		{
-			if(gameObject.transform.position.x < (_startPos.x + 0.001f) )
+			if(_tempPos.x < (restPos.x + 0.001f) )
 			{
-				_tempPos = gameObject.transform.position;
-				
-				_tempPos.x += 0.0001f ;
+				_tempPos.x = Mathf.Min(_tempPos.x + 0.0001f, restPos.x + 0.001f);
 				
 				gameObject.transform.position = _tempPos;
 			}
@@ -86,11 +89,9 @@
 		}
 		else
 		{
-			if(gameObject.transform.position.x > (_startPos.x - 0.001f) )
+			if(_tempPos.x > (restPos.x - 0.001f) )
 			{
-				_tempPos = gameObject.transform.position;
-				
-				_tempPos.x -= 0.0001f;
+				_tempPos.x = Mathf.Max(_tempPos.x - 0.0001f, restPos.x - 0.001f);
 				
 				gameObject.transform.position = _tempPos;
 			}
@@ -109,7 +110,8 @@
 		else
 		{
 			_tempColor = gameObject.GetComponent<tk2dSprite> ().color;
-			_tempColor.a += _fadeSpeed * Time.deltaTime;
+			// Clamp to the goal so a long frame cannot push alpha past it.
+			_tempColor.a = Mathf.Min(_tempColor.a + _fadeSpeed * Time.deltaTime, _tempGoalAlpha);
 			gameObject.GetComponent<tk2dSprite> ().color = _tempColor;
 		}
 	}
@@ -123,7 +125,8 @@
 		else
 		{
 			_tempColor = gameObject.GetComponent<tk2dSprite> ().color;
-			_tempColor.a -= _fadeSpeed * Time.deltaTime;
+			// Clamp to the goal so a long frame cannot push alpha below it.
+			_tempColor.a = Mathf.Max(_tempColor.a - _fadeSpeed * Time.deltaTime, _tempGoalAlpha);
 			gameObject.GetComponent<tk2dSprite> ().color = _tempColor;
 		}
 	}
